Each of the five startup checks (unsupported OS, missing administrator rights, path too long, forbidden characters in the folder, missing model data) shows its warning through its own copy of an Arabic/non-Arabic branch. That is ten nearly identical message-box calls. If one copy is changed or a new check is added, the Arabic right-to-left handling can easily drift out of step. The setup should decide in one place how a warning looks for the selected language. Every check should keep its current text, title, icon, button, exit behaviour and order.

Today every failing startup check in Main follows the same pattern. It tests selectLanguageMode.StartsWith("ar"). On that branch it calls MessageBox.Show with the error string, TitleName[0], OK, Warning, Button1 and MessageBoxOptions.RtlReading. Otherwise it makes the same call without the options argument. The comment on the first of these blocks says so plainly: the two calls are identical except that the Arabic one adds RtlReading. That pattern appears for ErrorSt[0], ErrorSt[11], ErrorSt[2], ErrorSt[3] and ErrorSt[26].

The cost is visible in the code itself. The first three blocks spell everything fully qualified through System.Windows.Forms, and the last two use the short names. So the copies have already started to differ in style, even though they still behave the same. Any later change to how warnings look has to be made ten times. An example would be a different icon, or a right-alignment option for Arabic. A new check written by copying the nearest block could just as easily copy only the else branch, and then Arabic users would get left-to-right text. The decision "Arabic means RtlReading" belongs in one spot.

I want a single private static method on Program that takes the message text, the caption and the selected language mode. It makes the StartsWith("ar") decision once and shows the warning. Each check then collapses to one call followed by its existing return. The method lives next to Main in the same class, because Main is static and the only caller.

I keep the text and caption as arguments rather than passing an index into ErrorSt. ErrorSt and TitleName are locals of Main that come from Settings. Passing an index would mean either passing the arrays as well or moving them into static fields, and that widens the change for no gain. With text and caption as arguments, the method knows nothing about Settings and each call site still reads which error it shows. The comment after the Settings lines lists the fixed positions used below (0, 2, 3, 11, 26). That comment stays true, because the same indices still appear at the call sites.

The language is passed in rather than read from the thread culture. Main sets CurrentUICulture from selectLanguageMode with CreateSpecificCulture, so the two would agree today. However, the existing checks test the folder code string itself, not the culture. Passing selectLanguageMode keeps the test exactly as it is. For example, "ar" still matches, and "en", "ja" or "zh-TW" still do not.

I considered a boolean parameter such as "rtl" computed at each call site. That would leave the StartsWith("ar") test repeated five times, which is the very thing I want to stop. The method should own the test.

The behaviour of each check must not move. The OS check still shows ErrorSt[0] and returns. The administrator check still shows ErrorSt[11] and returns. The path-length check still shows ErrorSt[2], then calls Application.Exit() and returns; that Exit call stays at its call site. The forbidden-character check still shows ErrorSt[3], and the model-data check shows ErrorSt[26]. The order of the checks and the mutex WaitOne between the administrator and path checks are untouched. The comment that explains the already-owned mutex currently sits inside the Arabic branch. It moves up beside the single call, so it keeps describing the same step.

The fixed English "Could not find UIData.xml" box stays as it is. It runs before any language has been chosen, so selectLanguageMode is still null there. It has never had an Arabic form, and its text is not localized. Routing it through the new method would force a null check into the method for one call. That would also suggest a right-to-left choice that cannot be made at that point.

On nulls more generally: every call to the new method happens after the block that either assigns selectLanguageMode or returns. So the StartsWith call inside the method sees a non-null string, just as the five inline tests do today. I do not add a guard, because the current code has none and the caller guarantees the value.

As an example, take a machine where only the ar and en folders hold UIData.xml, the UI culture is "ar-SA", and the process is not elevated. Today the scan sets selectLanguageMode to "ar". The administrator check fails, and the first branch calls MessageBox.Show with ErrorSt[11], TitleName[0], OK, Warning, Button1 and RtlReading, then returns. After the change, the call passes ErrorSt[11], TitleName[0] and "ar". The method sees "ar".StartsWith("ar") as true and makes the same MessageBox.Show call with RtlReading. Main then returns as before.

As a second example, take the same folders with UI culture "de-DE" and an install path whose grandparent folder is over 80 Shift_JIS bytes. Today en is probed last and becomes selectLanguageMode. The length check takes the else branch, shows ErrorSt[2] without options, calls Application.Exit() and returns. After the change, the method receives "en" and takes its non-Arabic path, making the same five-argument call. Application.Exit() and return then follow at the call site, exactly as now.

The method needs no new import. MessageBox, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton and MessageBoxOptions all come from System.Windows.Forms, which the file already uses through its using directive. The unqualified spelling matches the later two blocks and the UIData message. I write the method with the same brace style and four-space indentation as the rest of the class. I also add a short summary comment in the same voice as the other member comments, stating that Arabic gets RtlReading and every other language gets the plain box.

Nothing outside Program calls these blocks, and no public member changes. MyApplicationContext, the mutex field and the DllImport declarations stay where they are. Settings is read the same way, and the windows opened at the end of Main are unchanged.

Testing a MessageBox directly is awkward, so the useful checks are behavioural ones at the edges of Main. With the Arabic folder selected and each check forced to fail in turn, the warning must appear right to left with the expected ErrorSt entry and TitleName[0] caption. With any other folder selected, the same warning must appear without right-to-left reading. In both cases the process must still end at the same point: the path-length failure still goes through Application.Exit(), the others simply return, and a second copy still exits silently at the mutex test.

@@ -253,31 +253,15 @@
 			//OSバージョンが"4.9"で始まる場合
             if (osVersionSt.StartsWith("4.9"))
             {
-                //アラビア語用の表示
-                if (selectLanguageMode.StartsWith("ar"))
-                {
-                    // Every warning here has two forms: the Arabic branch adds RtlReading so the
-                    // text reads right to left, and otherwise the two calls are identical.
-                    System.Windows.Forms.MessageBox.Show(ErrorSt[0], TitleName[0], System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RtlReading);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show(ErrorSt[0], TitleName[0], System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                }
+                // ShowWarning decides the right-to-left reading for Arabic in one place.
+                ShowWarning(ErrorSt[0], TitleName[0], selectLanguageMode);
                 return;
             }
 
             //管理者権限以外の場合
             if (!(prncpl.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator)))
             {
-                if (selectLanguageMode.StartsWith("ar"))
-                {
-                    System.Windows.Forms.MessageBox.Show(ErrorSt[11], TitleName[0], System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RtlReading);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show(ErrorSt[11], TitleName[0], System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                }
+                ShowWarning(ErrorSt[11], TitleName[0], selectLanguageMode);
                 return;
             }
 
@@ -292,14 +276,7 @@
 			//パス長異常
             if (byte_count > MaxFolderPathBytes)
             {
-                if (selectLanguageMode.StartsWith("ar"))
-                {
-                    System.Windows.Forms.MessageBox.Show(ErrorSt[2], TitleName[0], System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RtlReading);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show(ErrorSt[2], TitleName[0], System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                }
+                ShowWarning(ErrorSt[2], TitleName[0], selectLanguageMode);
                 Application.Exit();
                 return;
             }
@@ -309,30 +286,16 @@
             {
                 // Unlike the length check, this test looks at the full exe folder, so a forbidden
                 // character anywhere in it, including its last folder, stops setup.
-                if (selectLanguageMode.StartsWith("ar"))
-                {
-                    MessageBox.Show(ErrorSt[3], TitleName[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-                }
-                else
-                {
-                    MessageBox.Show(ErrorSt[3], TitleName[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                }
+                ShowWarning(ErrorSt[3], TitleName[0], selectLanguageMode);
                 return;
             }
 
             //機種情報がnullの時の動作
             if (alXmlData == null)
             {
-                if (selectLanguageMode.StartsWith("ar"))
-                {
-                    // At this point the mutex is already owned; returning ends the process, and
-                    // the ownership ends with it.
-                    MessageBox.Show(ErrorSt[26], TitleName[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-                }
-                else
-                {
-                    MessageBox.Show(ErrorSt[26], TitleName[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                }
+                // At this point the mutex is already owned; returning ends the process, and
+                // the ownership ends with it.
+                ShowWarning(ErrorSt[26], TitleName[0], selectLanguageMode);
                 return;
             }
 
@@ -348,6 +311,23 @@
             {
                 //言語選択ウィンドウの表示
                 Application.Run(new MyApplicationContext());            //言語選択ウィンドウ
+            }
+        }
+
+        /// <summary>
+        /// Shows a setup warning with the OK button and the warning icon. Every warning has two
+        /// forms: when the selected language folder is Arabic, RtlReading is added so the text
+        /// reads right to left; otherwise the call is the same without it.
+        /// </summary>
+        private static void ShowWarning(string text, string caption, string languageMode)
+        {
+            if (languageMode.StartsWith("ar"))
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
         }
 
